Every pay-later write answers with nothing but a short text such as "Saved" or "Toggled". An admin screen that has just flipped a row does not learn which way it went, and one that has just saved a new row gets nothing back to show, so each write needs a second request to refresh. Let callers ask any write, through an optional `reload` query flag, to answer with the current data of the section it belongs to: settings rows, credential rows, the additional settings or the day count. Failures, and calls without the flag, must answer as they do today.

All eight writes on this controller end the same way. The service gives back a boolean, and the action turns it into `Envelope.Ok` with a fixed word or `Envelope.Fail` with a fixed phrase. That tells a client whether the write worked, but nothing about the state it left behind.

The toggles show the gap best. `ToggleSettings(id, userId)` is a relative operation: the caller sends an id, not a target state. The answer "Toggled" is the same whether the row is now on or off. If another administrator flipped it a moment earlier, a screen that assumes the opposite of what it last displayed is wrong, and nothing in the response corrects it.

The saves have a similar hole. `SaveSettings` and `SaveCredentials` yield only a boolean here, so after a save the client has no row in hand, and if the save creates one, no id either. The additional settings and the auto-ticket days also come back only as "Saved". In each case the way to see what is stored is a second POST to the matching read route.

I want the write to be able to carry that second answer. Each write takes `reload` from the query string, defaulting to false. When it is true and the service reports success, the envelope holds the section's current data instead of the confirmation word. A query flag suits this better than a body field, because the toggles and deletes have no body, and the request types for the saves live elsewhere and describe what is being stored, not how to reply.

For the two row sections I return the whole list, not the single row. The settings side could perhaps look up one row by id, but a save gives me no id to look up, and after a delete there is no row left. I also cannot be sure from here that a lookup by id covers credentials. The list works for save, toggle and delete alike, and it is what a screen redraws from.

Simply replacing the texts with data for everyone would be less code, but it would break any client that checks for or displays "Saved", "Toggled" or "Deleted". Keeping the flag off by default leaves those answers alone. The default value on the parameter also means that C# code calling an action directly, a unit test for instance, still compiles with its present arguments.

Take a POST to `settings/7/toggle`. Today a successful call produces `Envelope.Ok("Toggled")`, and it still does without the flag. With `settings/7/toggle?reload=true`, the service toggles row 7 first, then `ReadSettings` runs, and the envelope holds the settings rows with row 7 in its new state. If `ToggleSettings` returns false, both forms produce `Envelope.Fail("Toggle failed")`, and no list is read.

The day count is the smallest case. Posting a body with `Days` of 3 to `autoticketdays/save` gives "Saved" today. With the flag set, the reply carries whatever `GetAutoTicketDays` returns after the save, which is 3 if the service stores the number as given. Should the service adjust it, the client sees the adjusted value, which is why I read it back and do not echo the request. A null body still sends 0 to the service, as the existing comment explains.

The choice between the three outcomes belongs in one place, so I put it in a private `WriteResult`. It takes the boolean, the flag, a delegate for the read, and the two texts. Passing a delegate matters: the read must not happen before the outcome is known, and must not happen at all when the flag is off. The order of the checks is failure first, then the plain confirmation, then the reload, so a failed write can never be dressed up with fresh data.

For the lists I add `ReadSettings` and `ReadCredentials`, which hold the cast to `IReadOnlyList` that the two list actions perform inline today. Those actions go through the same helpers, so a reload and a list request share one read and one declared type. Their own result does not change.

The deletes need a little care. Both call `_svc.Delete(id, userId)`, and the comment in `CredentialsDelete` says the route segment is the only difference between them. That stops being true once one reads back settings and the other credentials, so the comment has to be reworded. The delete itself stays shared: a reload only chooses which list is shown, and it does not check that the id belongs to that section.

One edge deserves a remark in the code. The write is finished before the reload starts, so if the read throws, the request fails although the change has gone through. Swallowing that and answering "Toggled" would hide from the client that its data is missing, so I let the exception travel as it would from a read route. A client should then list again and not repeat a toggle, since repeating would flip the row back.

Tests with a stubbed service can pin this down. For each write, success without the flag should give the present text and never touch the read method; success with it should give the stub's data, read after the write; and failure with it should give the present failure text with no read. I would also check that `SettingsDelete` reloads from `ListSettings` and `CredentialsDelete` from `ListCredentials`, because swapping those two is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * ICurrentUserAccessor and hands it to the service with the payload or id. Boolean results from
  * the service become Envelope.Ok or Envelope.Fail, and both are sent with HTTP 200, so callers
  * must read the envelope to tell success from failure. Reads wrap whatever the service returns in
- * Envelope.Ok with no checks.
+ * Envelope.Ok with no checks. Every write also takes an optional reload query flag: when it is
+ * true and the write succeeds, the envelope carries the current data of that section (settings
+ * rows, credential rows, additional settings or day count) in place of the confirmation text.
  */
 using Admin.Models.Common;
 using Admin.Services.PayLater;
@@ -31,8 +33,8 @@
     [HttpPost("settings/list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<Admin.DTO.PayLaterItemDTO>>>> SettingsList()
     {
-        var rows = await _svc.ListSettings();
-        return Ok(Envelope.Ok((IReadOnlyList<Admin.DTO.PayLaterItemDTO>)rows));
+        var rows = await ReadSettings();
+        return Ok(Envelope.Ok(rows));
     }
     /// <summary>
     /// The lookup result is wrapped directly with no null check, so an unknown id still comes back
@@ -43,59 +45,64 @@
         => Ok(Envelope.Ok(await _svc.GetById(id)));
 
     [HttpPost("settings")]
-    public async Task<ActionResult<ApiResponse<object>>> SettingsSave([FromBody] Admin.DTO.PayLaterSettingsSaveRequest body)
+    public async Task<ActionResult<ApiResponse<object>>> SettingsSave(
+        [FromBody] Admin.DTO.PayLaterSettingsSaveRequest body,
+        [FromQuery] bool reload = false)
     {
         // There is no RequireCurrentUser filter on this controller, so a request with no resolved
         // current user reaches the service with user id 0.
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _svc.SaveSettings(body, userId);
-        return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
+        return await WriteResult(ok, reload, ReadSettings, "Saved", "Save failed");
     }
 
     [HttpPost("settings/{id:int}/toggle")]
-    public async Task<ActionResult<ApiResponse<object>>> SettingsToggle(int id)
+    public async Task<ActionResult<ApiResponse<object>>> SettingsToggle(int id, [FromQuery] bool reload = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
+        // "Toggled" does not say which state the row ended in; a caller that needs it sets reload.
         var ok = await _svc.ToggleSettings(id, userId);
-        return ok ? Ok(Envelope.Ok("Toggled")) : Ok(Envelope.Fail("Toggle failed"));
+        return await WriteResult(ok, reload, ReadSettings, "Toggled", "Toggle failed");
     }
 
     [HttpPost("settings/{id:int}/delete")]
-    public async Task<ActionResult<ApiResponse<object>>> SettingsDelete(int id)
+    public async Task<ActionResult<ApiResponse<object>>> SettingsDelete(int id, [FromQuery] bool reload = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
         // Deletion goes to the same _svc.Delete(id, userId) that CredentialsDelete uses, so this
         // layer does not tell a settings id apart from a credential id.
         var ok = await _svc.Delete(id, userId);
-        return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
+        return await WriteResult(ok, reload, ReadSettings, "Deleted", "Delete failed");
     }
 
     [HttpPost("credentials/list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<Admin.DTO.PayLaterItemDTO>>>> CredentialsList()
-        => Ok(Envelope.Ok((IReadOnlyList<Admin.DTO.PayLaterItemDTO>)await _svc.ListCredentials()));
+        => Ok(Envelope.Ok(await ReadCredentials()));
     [HttpPost("credentials")]
-    public async Task<ActionResult<ApiResponse<object>>> CredentialsSave([FromBody] Admin.DTO.PayLaterCredentialSaveRequest body)
+    public async Task<ActionResult<ApiResponse<object>>> CredentialsSave(
+        [FromBody] Admin.DTO.PayLaterCredentialSaveRequest body,
+        [FromQuery] bool reload = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _svc.SaveCredentials(body, userId);
-        return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
+        return await WriteResult(ok, reload, ReadCredentials, "Saved", "Save failed");
     }
     [HttpPost("credentials/{id:int}/toggle")]
-    public async Task<ActionResult<ApiResponse<object>>> CredentialsToggle(int id)
+    public async Task<ActionResult<ApiResponse<object>>> CredentialsToggle(int id, [FromQuery] bool reload = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _svc.ToggleCredential(id, userId);
-        return ok ? Ok(Envelope.Ok("Toggled")) : Ok(Envelope.Fail("Toggle failed"));
+        return await WriteResult(ok, reload, ReadCredentials, "Toggled", "Toggle failed");
     }
 
     [HttpPost("credentials/{id:int}/delete")]
-    public async Task<ActionResult<ApiResponse<object>>> CredentialsDelete(int id)
+    public async Task<ActionResult<ApiResponse<object>>> CredentialsDelete(int id, [FromQuery] bool reload = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
-        // This calls the same _svc.Delete(id, userId) as SettingsDelete; the route segment is the
-        // only difference between the two deletes.
+        // This calls the same _svc.Delete(id, userId) as SettingsDelete; the two deletes differ
+        // only in the route segment and in which list a reload reads back.
         var ok = await _svc.Delete(id, userId);
-        return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
+        return await WriteResult(ok, reload, ReadCredentials, "Deleted", "Delete failed");
     }
 
     [HttpPost("additional")]
@@ -103,11 +110,13 @@
         => Ok(Envelope.Ok(await _svc.GetAdditional()));
 
     [HttpPost("additional/save")]
-    public async Task<ActionResult<ApiResponse<object>>> AdditionalSave([FromBody] Admin.DTO.PayLaterAdditionalSettingsDTO body)
+    public async Task<ActionResult<ApiResponse<object>>> AdditionalSave(
+        [FromBody] Admin.DTO.PayLaterAdditionalSettingsDTO body,
+        [FromQuery] bool reload = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
         var ok = await _svc.SaveAdditional(body, userId);
-        return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
+        return await WriteResult(ok, reload, async () => await _svc.GetAdditional(), "Saved", "Save failed");
     }
 
     [HttpPost("autoticketdays")]
@@ -115,13 +124,34 @@
         => Ok(Envelope.Ok(await _svc.GetAutoTicketDays()));
 
     [HttpPost("autoticketdays/save")]
-    public async Task<ActionResult<ApiResponse<object>>> AutoTicketDaysSave([FromBody] Admin.Models.Requests.PayLater.AutoTicketDaysRequest body)
+    public async Task<ActionResult<ApiResponse<object>>> AutoTicketDaysSave(
+        [FromBody] Admin.Models.Requests.PayLater.AutoTicketDaysRequest body,
+        [FromQuery] bool reload = false)
     {
         var userId = _current.Current()?.UserId ?? 0;
         // A null body makes body?.Days null, so ?? sends 0 days to the service instead of
         // throwing.
         var ok = await _svc.SaveAutoTicketDays(body?.Days ?? 0, userId);
-        return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
+        return await WriteResult(ok, reload, async () => await _svc.GetAutoTicketDays(), "Saved", "Save failed");
+    }
+
+    private async Task<IReadOnlyList<Admin.DTO.PayLaterItemDTO>> ReadSettings()
+        => (IReadOnlyList<Admin.DTO.PayLaterItemDTO>)await _svc.ListSettings();
+
+    private async Task<IReadOnlyList<Admin.DTO.PayLaterItemDTO>> ReadCredentials()
+        => (IReadOnlyList<Admin.DTO.PayLaterItemDTO>)await _svc.ListCredentials();
+
+    /// <summary>
+    /// Turns the outcome of a write into its envelope. The read runs only after a successful write
+    /// with reload set. The write is already done by then, so an exception from the read does not
+    /// mean that the change was lost.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<object>>> WriteResult<T>(
+        bool ok, bool reload, Func<Task<T>> read, string done, string failed)
+    {
+        if (!ok) return Ok(Envelope.Fail(failed));
+        if (!reload) return Ok(Envelope.Ok(done));
+        return Ok(Envelope.Ok(await read()));
     }
 
 }
